A colour configuration snapshot taken from a monitor always assumes that AEVv2 is running and MyColor23 is not, whatever the monitor is really doing. A caller who knows better has no way to say so, and the configuration it gets back can describe a situation that does not apply.

Let callers state, when they take a snapshot, which of the two should be treated as running. Callers who state nothing must get exactly what they get today, and the shape of the saved configuration must not change, because existing history has to stay readable.

`CreateFrom` takes a monitor, accepts it only if it is an `EvsatorMonitorShim`, and asks `createSetting` for the current colour settings. That call carries two flags, `isRunningAEVv2` and `isRunningMyColor23`, and both are literals: true for the first, false for the second. The comment above the call says plainly that this holds whatever the monitor's actual state is, so a saved configuration reflects those assumptions and not necessarily the facts. The need follows from that comment: the method called underneath can already be told either thing, but `CreateFrom` never passes the choice on.

The consequence is easy to trace. Take a shim monitor on which AEVv2 is switched off. Today `CreateFrom(monitor)` still calls `createSetting` with `isRunningAEVv2` true and `isRunningMyColor23` false, and so does every other possible call. The target luminance is probably where this shows most, since `TargetCandelas` keeps a plain brightness apart from the AEVv2 pair and `FromAEVv2Settings` leaves `Brightness` null. I would have to check in the controller which of them each flag selects, but the caller should be able to choose in any case.

I could have `CreateFrom` find out the real state by itself. I decide against it for two reasons. It would change what present callers receive, and the existing comment describes the fixed assumption as deliberate. It would also need a way to query the running state, and nothing around this call offers one. Whoever takes the snapshot is the better place for that knowledge, so the state becomes an input and stays an assumption, never something this method verifies.

For the form of the input I prefer a small record, `MyColorSnapshotAssumptions`, to two loose booleans. Two adjacent booleans are easy to swap at a call site, and a swap here compiles and quietly yields a wrong configuration. A record keeps the pair together under names that match the flags of `createSetting`, and it gives today's pair a home as `Default`. A caller who wants to alter one flag can write `MyColorSnapshotAssumptions.Default with { IsRunningAEVv2 = false }` and leave the other alone. The file already models small groups of settings as records, so the style fits.

The existing one-argument `CreateFrom` stays as its own method and forwards to the new one with `Default`. An optional parameter would look shorter, but it alters the method's signature, and code that passes `CreateFrom` as a delegate taking just a monitor would no longer compile. With a separate overload those uses still bind to the same signature. `Default` holds true for AEVv2 and false for MyColor23, which are precisely the literals in the call now.

With values: `CreateFrom(monitor)` on a shim reaches `createSetting` with true and false both before and after. `CreateFrom(monitor, new MyColorSnapshotAssumptions(IsRunningAEVv2: false, IsRunningMyColor23: true))` has no equivalent at present; under the new code it reaches `createSetting` with false and true. The conversion through `MyColorSettingsConverter` is the same step for both, so the only thing that varies is the setting handed to it.

The saved form needs care, because `MyColorConfiguration` exists for a setting history and is probably written out as JSON. I therefore do not add the assumptions to it as a member. That has a price: somebody reading a saved configuration cannot tell under which assumptions it was taken. It is no worse than now, where the assumption is recorded only in a comment, but with more than one possibility it deserves saying, so the documentation of the record gets a note that the assumptions are not part of what is stored.

Two edge cases remain. A monitor that is not the shim must fail as it does today, with an `ArgumentException` that names `monitor`; the check stays first in the shared body, and the parameter keeps its name, so both entry points behave alike. Assumptions that are null are a new possibility because the record is a reference type. I reject them with an `ArgumentNullException` after the monitor check. Falling back to `Default` would hide a caller's mistake behind the very assumption the caller meant to override. I also let both flags be true at once. Whether that combination makes sense is for the controller to judge, and refusing it here would invent a rule that this code does not have.

The comment above the call becomes false once the values come from outside, so it has to be rewritten: the state is still never read from the monitor, but it is now the caller who decides. The summary of the one-argument method should also spell out the pair it uses, since so far only an inner comment mentions it, and someone reading the signature in an editor would miss it.

A test should pin down first that `Default` is true for AEVv2 and false for MyColor23, since every present caller now depends on it. It should also check that a monitor of another type gives an `ArgumentException` with parameter name `monitor` from both methods. Checking that the flags arrive unswapped means observing `createSetting`, which is reached through the static `App.appController`; that probably needs a running application or a replaceable controller, so I would confirm that part by hand with the two flags set to different values.

@@ -45,9 +45,30 @@
     };
 
     /// <summary>
+    /// 色設定のスナップショットを取得するときに、どの機能を動作中とみなすかの前提条件。
+    /// モニターの実際の状態ではなく、呼び出し側が決める値です。
+    /// </summary>
+    /// <param name="IsRunningAEVv2">AEVv2 を動作中とみなすか</param>
+    /// <param name="IsRunningMyColor23">MyColor23 を動作中とみなすか</param>
+    public record MyColorSnapshotAssumptions(
+        bool IsRunningAEVv2,
+        bool IsRunningMyColor23
+    )
+    {
+        /// <summary>
+        /// AEVv2 は動作中、MyColor23 は停止中とみなす。
+        /// 前提条件を指定しない <see cref="MyColorConfiguration.CreateFrom(IEvsatorMonitor)"/> が使う値です。
+        /// </summary>
+        public static MyColorSnapshotAssumptions Default { get; }
+            = new MyColorSnapshotAssumptions(IsRunningAEVv2: true, IsRunningMyColor23: false);
+    }
+
+    /// <summary>
     /// <see cref="ApplicationConfigRoot.BlueLightCutSettingHistory"/> 作成により必要となった 設定モデルクラス
     /// v2024.05.29: 初版作成;
     /// v2024.05.30: Type の記述方法を修正;
+    /// NOTE: 取得時の前提条件 (<see cref="MyColorSnapshotAssumptions"/>) は保存対象に含まれないので、
+    /// NOTE: 保存済みの設定からは、どの前提で取得したかは分からない。
     /// </summary>
     public record MyColorConfiguration(
           string Product
@@ -70,6 +91,8 @@
         /// <summary>
         /// 現在の <paramref name="monitor"/> の色設定を、
         /// 色設定文字列表現に変換した結果をデフォルトとして返します
+        /// 前提条件は <see cref="MyColorSnapshotAssumptions.Default"/>
+        /// (AEVv2 は動作中、MyColor23 は停止中) です。
         /// !!! 
         /// NOTE: いちおう <paramref name="monitor"/> の interface 型のままにしておくけど、
         /// NOTE: ここだけは固定で Shim あるいは Model に依存して
@@ -79,6 +102,17 @@
         /// <param name="monitor"></param>
         /// <returns></returns>
         public static MyColorConfiguration CreateFrom(IEvsatorMonitor monitor)
+            => CreateFrom(monitor, MyColorSnapshotAssumptions.Default);
+
+        /// <summary>
+        /// 現在の <paramref name="monitor"/> の色設定を、
+        /// <paramref name="assumptions"/> で指定された動作状態を前提として変換した結果を返します
+        /// NOTE: <paramref name="monitor"/> の扱いは <see cref="CreateFrom(IEvsatorMonitor)"/> と同じ。
+        /// </summary>
+        /// <param name="monitor"></param>
+        /// <param name="assumptions">どの機能を動作中とみなすか。実際の状態は確認しません</param>
+        /// <returns></returns>
+        public static MyColorConfiguration CreateFrom(IEvsatorMonitor monitor, MyColorSnapshotAssumptions assumptions)
         {
             // Only the shim implementation is accepted because GetMonitor() is needed to reach the
             // underlying monitor; any other IEvsatorMonitor fails here with ArgumentException
@@ -86,10 +120,16 @@
             if (monitor is not EvsatorMonitorShim shimmedMonitor)
                 throw new ArgumentException("Invalid monitor type", nameof(monitor));
 
-            // The snapshot is always taken with AEVv2 treated as running and MyColor23 treated as
-            // not running, whatever the monitor's actual state, so a saved configuration reflects
-            // those assumptions.
-            var latestSetting = App.appController.myColorSettingController.createSetting(isRunningAEVv2: true, isRunningMyColor23: false, shimmedMonitor.GetMonitor());
+            if (assumptions is null)
+                throw new ArgumentNullException(nameof(assumptions));
+
+            // AEVv2 and MyColor23 are treated as running or not exactly as the caller states. The
+            // monitor's actual state is not consulted, so a saved configuration reflects those
+            // assumptions.
+            var latestSetting = App.appController.myColorSettingController.createSetting(
+                isRunningAEVv2: assumptions.IsRunningAEVv2,
+                isRunningMyColor23: assumptions.IsRunningMyColor23,
+                shimmedMonitor.GetMonitor());
 
             // Conversion goes through the settings converter so the saved record uses the same
             // string representation as the rest of the colour settings.
